Sort expressions only understand an uppercase DESC suffix. "Login ASC" or "Login desc" is taken whole as a property name, so a perfectly ordinary sort request cannot work. Accept both ASC and DESC in any letter case, with ascending still the default, and document the accepted form.

For each term of the sort expression, ApplySorting trims the text and asks whether it ends with " DESC". That is the only direction it knows, and the comparison depends on letter case. When the check succeeds, five characters are cut off the last dotted segment. When it does not, the segment is used as it stands, so any other direction word stays glued to the property name.

Under the present lines, "Login DESC" gives the property "Login" with desc true, which is right. "Login ASC" gives the property "Login ASC" with desc false, and "Login desc" gives "Login desc", also with desc false. Neither is a plausible mapped property, so NHibernate probably rejects the query when it runs. With the new lines, "Login ASC" gives "Login" with desc false, and "Login desc" gives "Login" with desc true. A dotted term such as "a.Name asc" yields "Name", because the suffix is still taken from the last segment after the split.

I could uppercase the whole term before checking it, but that would also alter the property name, which should reach the mapping as the caller wrote it. An ordinal comparison that ignores case leaves the name alone and does not depend on the server's culture. I keep a separate check for ASC because its suffix is four characters long, not five. The leading space stays part of both checks, so a property whose name merely ends in those letters, such as "Desc" on its own, is not cut.

Terms without a direction keep their present meaning, and so does uppercase DESC. The tests call GetAll with a null sort expression, which this does not affect. New tests should pin "Login", "Login ASC", "Login asc", "Login DESC" and "Login desc", plus a mixed list like "Login asc,Uid DESC" and one dotted term. The remark that only the uppercase suffix counts stops being true and has to go, and the method's documentation should state the accepted form, since ApplySorting is open to overriding.

@@ -372,6 +372,11 @@
 		///<summary>
 		/// Method ApplySorting is called whenever goes through the SortExpression. The programmer may override this method to sort strings in a case-insensitive way for example.
 		///</summary>
+		/// <param name="pCriteria">Nhibernate criteria that receives the sort orders</param>
+		/// <param name="pSortExpression">
+		/// Comma separated property names, each optionally followed by ASC or DESC in any letter case.
+		/// A name without a direction sorts ascending. For example, "Login desc,Uid".
+		/// </param>
 		protected virtual void ApplySorting(ICriteria pCriteria, string pSortExpression) 
 		{
 			if (pCriteria==null) throw new ArgumentNullException("pCriteria");
@@ -388,8 +393,9 @@
 			{
 				//get field name
 				string orderField = orderList[i].Trim();
-				//Check ascending/descending order
-				bool desc = orderField.EndsWith(" DESC");
+				//Check ascending/descending order, in any letter case. Ascending is the default.
+				bool desc = orderField.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+				bool asc = orderField.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase);
 
 				//determine property name
 				string[] temp = orderField.Split('.');
@@ -397,8 +403,12 @@
 				if (desc)
 				{
 					// Removes " DESC" (5 characters). For example, "Login DESC" becomes "Login".
-					// Only the uppercase suffix counts.
 					orderProperty = orderProperty.Substring(0, orderProperty.Length - 5);
+				}
+				else if (asc)
+				{
+					// Removes " ASC" (4 characters). For example, "Login asc" becomes "Login".
+					orderProperty = orderProperty.Substring(0, orderProperty.Length - 4);
 				}
 				
 				if (temp.Length < 2)
